Code that holds one of our observable collections without knowing its element type can only add, remove or clear one item at a time. Refilling a list or taking out a selection means a hand-written loop at every call site, and that loop goes wrong when the items come from the collection itself. We want to add, remove (with a count of what went) and replace whole sequences through the untyped interface. Sources drawn from the collection must be safe, and existing implementers must keep compiling.

The untyped IObservableCollection exists so that code can change a collection without knowing its element type, and its summary says as much: add, remove and clear, with items arriving as object. Every one of those calls deals with a single item or with everything at once. A caller that has a selection to take out, or fresh contents to put in, has to write the loop itself. The typed interface builds on the same base, so it has no operation for a sequence there either.

The loop is short, but it has a trap. Say the collection holds 1, 2, 3 and the caller wants to keep only the values above 1, using a lazy query over that same collection. Today the obvious code calls Clear() and then Add(object) for each result. The query only runs after the clear, finds nothing, and the collection ends up empty. With ReplaceItems the query is read first, giving 2 and 3, then the collection is cleared and those two are added. Removing a sequence has the same hazard: walking the collection while calling Remove on it changes the thing being enumerated, which most enumerators probably reject.

I want this as extension methods on IObservableCollection, not as new interface members. A new member would force every implementing class to grow a method, and default interface bodies depend on a language version and runtime that I would have to check first. The methods need nothing beyond Add, Remove and Clear, so there is nothing an implementer must supply. I call them AddItems, RemoveItems and ReplaceItems, not AddRange, because a helper of that name for ICollection<T> may well exist somewhere in the program, and a second one could make calls on the typed interface ambiguous.

All three share one private step that copies the source into a List<object> before the collection is touched. I use a plain foreach and not a LINQ conversion to a list, since the latter can take a shortcut through CopyTo, and a virtualizing collection may not support that. The copy also means that a source which throws halfway leaves the collection as it was. A null source gets an ArgumentNullException from the same step, so ReplaceItems cannot empty the collection and only then fail. The price is that passing a virtualizing collection as its own source reads every item, which I accept for correct results.

RemoveItems follows the documented meaning of Remove: each entry takes out the first occurrence, and the result counts the calls that returned true. With A, B, A in the collection, passing a single A leaves B, A and returns 1. Passing A, A, C leaves B and returns 2, because C is not there.

Some limits belong in the comments. An extension method cannot raise CollectionChanged for the collection, so listeners hear whatever the individual calls raise, not one combined event. Nothing is rolled back either: if Add refuses an item, the ones before it stay, and after ReplaceItems the old contents are already gone. A read-only collection still answers with NotSupportedException from the underlying call, though an empty source for AddItems or RemoveItems makes no such call and passes quietly. Through the typed interface the items are still untyped, so the compiler does not catch a wrong element type. I say that on IObservableCollection<T>.

Tests should use a small fake collection. They should pin the self-derived replacement that gives 2, 3, removing a collection from itself until it is empty with a count of 3, the duplicate case above, and a null source leaving the contents alone. One more should use a source that throws after its first item and check that no Clear or Add has reached the collection.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// This non-generic base lets code add, remove and clear items without knowing the element
-	/// type, so items arrive as object.
+	/// type, so items arrive as object. Whole sequences are handled by the extension methods in
+	/// <see cref="ObservableCollectionItemsExtensions" />, which need only these members.
 	/// </summary>
 	public interface IObservableCollection : ICollection, INotifyCollectionChanged
 	{
@@ -19,7 +20,8 @@
 		void Add(object item);
 
 		/// <summary>
-		/// Removes all items from the collection.
+		/// Removes all items from the collection. To put other items in their place, use
+		/// <see cref="ObservableCollectionItemsExtensions.ReplaceItems" />.
 		/// </summary>
 		/// <exception cref="NotSupportedException">The collection is read-only.</exception>
 		void Clear();
@@ -37,6 +39,8 @@
 	/// Count and Remove(object) are redeclared with new. Otherwise a call through this interface is
 	/// ambiguous between ICollection, ICollection&lt;T&gt; and IObservableCollection. One public
 	/// member can satisfy all of them, or each can be implemented explicitly.
+	/// The methods of <see cref="ObservableCollectionItemsExtensions" /> apply here too, but they
+	/// take untyped items, so the compiler does not check them against T.
 	/// </summary>
 	public interface IObservableCollection<T> : INotifyCollectionChanged, ICollection<T>, IObservableCollection
 	{
@@ -57,4 +61,60 @@
 		/// <returns>true if item was successfully removed from the collection; otherwise, false. </returns>
 		new bool Remove(object item);
 	}
+
+	/// <summary>
+	/// Adds, removes and replaces whole sequences without knowing the element type. A sequence is
+	/// read to its end before the collection changes, so it may be the collection itself or a query
+	/// over it. Items are passed on one by one: each call notifies on its own, and nothing is
+	/// rolled back if one of them throws.
+	/// </summary>
+	public static class ObservableCollectionItemsExtensions
+	{
+		/// <summary>
+		/// Adds every item of the sequence, in order.
+		/// </summary>
+		public static void AddItems(this IObservableCollection collection, IEnumerable items)
+		{
+			foreach (var item in Snapshot(items))
+				collection.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of every item of the sequence.
+		/// </summary>
+		/// <returns>The number of items that were removed.</returns>
+		public static int RemoveItems(this IObservableCollection collection, IEnumerable items)
+		{
+			var removed = 0;
+			foreach (var item in Snapshot(items))
+			{
+				if (collection.Remove(item))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Clears the collection and fills it with the items of the sequence, in order.
+		/// </summary>
+		public static void ReplaceItems(this IObservableCollection collection, IEnumerable items)
+		{
+			// Read before Clear, which would empty a sequence that draws on the collection.
+			var snapshot = Snapshot(items);
+			collection.Clear();
+			foreach (var item in snapshot)
+				collection.Add(item);
+		}
+
+		private static List<object> Snapshot(IEnumerable items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			var snapshot = new List<object>();
+			foreach (var item in items)
+				snapshot.Add(item);
+			return snapshot;
+		}
+	}
 }
